Shield lab converter levels are loaded for several converter types, but the only maximum kept is a single highest level across all of them. When the types do not have equally many levels, a row of a shorter type cannot tell that it is already at its top, and comparing it with the shared maximum suggests upgrades that do not exist. A loaded converter row should be able to say whether it is the highest level of its own type and how many levels remain above it. The shared CONVERTER maximum must stay as it is, and a row that was never loaded must not count as being at the top.

Each row carries a level and a converterType, and the loader feeds every row's level into one local, maxLevel, through Mathf.Max. After the loop that number goes into shieldLabMaxLevel under the single key SHIELD_LAB.CONVERTER. The converter type plays no part in it, so what comes out is the highest level of whichever type has the most levels. For the other types it is only an upper bound, and nothing on the row says so.

That matters because levels are looked up per type: MyShieldLabInfo asks the database for a converter row by convertType and convertLevel together. A level number therefore only means something alongside its type, and so does the question of whether there is a next one. Code that wants to know if an upgrade is possible has to compare against the shared figure, or walk the table itself.

Take a table where converter type 1 has levels 1 to 3 and converter type 2 has levels 1 to 5. Today maxLevel ends at 5, and 5 is recorded if no CONVERTER entry exists yet. For the type 1 row at level 3, comparing with 5 says two more levels are available, although no such rows exist. With the new members, that row gets a typeMaxLevel of 3, IsMaxLevel returns true and GetRemainLevel returns 0. The type 2 row at level 3 gets 5, is not at its top, and has 2 levels left.

The obvious alternative is to put per-type maxima into the dictionary that LoadCSV already receives. It is keyed by SHIELD_LAB, though, and the converter has the one key there; giving that key a different meaning would alter what existing readers get. Adding another ref parameter would break the call in DBTable, or need a second entry point that nobody calls yet. Storing the answer on the row avoids both: whoever looks up a converter row already holds the object that can answer, and the signature of LoadCSV stays put.

The maximum for a type is only known once all its rows are in, so it cannot be filled in while a row is being parsed. I do it in a separate pass after the loop, in a private helper that first collects the highest level per converterType and then writes it back to each row. Two plain loops over the table are cheap for data loaded this way, and the parsing code keeps its column order untouched.

The helper reads the whole table, not just the rows from the current call. The table is handed in by ref and rows are appended to it, so it can already hold entries. The existing check that keeps an earlier CONVERTER entry also hints that a repeated load is at least tolerated. If a second load brought in higher levels for a type, rows from the first one would otherwise keep a stale top. Reading everything makes the result depend only on what the table finally contains.

Rows that never came from a load need a decision. MyShieldLabInfo keeps an empty ShieldLabConvertData created with new, where level and typeMaxLevel are both 0. A bare comparison of level against typeMaxLevel would call that placeholder maxed out, which would be misleading if it is used while no converter is available. So IsMaxLevel also requires typeMaxLevel to be above 0 and returns false for it. GetRemainLevel gives 0 there, which is the honest answer when nothing is known, and its comment says so; a caller that needs to tell the two situations apart has IsMaxLevel for that.

GetRemainLevel is a difference of level numbers, clamped at 0, not a count of rows. For consecutive levels the two are the same. If the data skipped a number, the result would include the gap; I think that is acceptable, because the shared maximum is also a level number and not a row count. Row order does not matter, since the maxima are complete before any row is written, and a duplicated level does no harm either. The per-type maximum starts from 0, the same floor the shared one has when there are no rows.

Existing behaviour stays where it is. The shared maximum is still computed by the same Mathf.Max line and still added only when the CONVERTER key is absent. An empty table simply makes both loops in the helper do nothing. I add a short comment at the shared maximum so that nobody later mistakes it for a per-type value, and bring the class header and the LoadCSV summary in line with the extra result.

A test should load rows for two types with different top levels and check that each type's top row reports true with 0 remaining, while a lower row reports false with the right difference. It should also check that SHIELD_LAB.CONVERTER still holds the overall highest level, that a freshly constructed object reports false and 0, and that a second load into the same table with a higher level raises typeMaxLevel on the rows that were already there.

@@ -1,6 +1,7 @@
 /*
  * Loads shield lab converter levels from CSV and returns the pick id for a given weekday. Loading
- * also records the highest level seen under SHIELD_LAB.CONVERTER.
+ * also records the highest level seen under SHIELD_LAB.CONVERTER, and gives each row the highest
+ * level of its own converter type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 {
 	public int level;
 	public SHIELDCONVERTER_TYPE converterType;
+	// Highest level among the rows of the same converterType. It is set by LoadCSV, not read from a
+	// column, and stays 0 on a row that was not loaded.
+	public int typeMaxLevel;
 	public int reqShieldLv;
 	public int reqAntimatter;
 	public int reqGold;
@@ -17,6 +21,24 @@
 	public int convertCount;
 	public int[] weekPickIDs = new int[7]; 
 	public string spriteName;
+
+	/// <summary>
+	/// True when no higher level exists for this converter type. A row that was not loaded returns
+	/// false.
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		return typeMaxLevel > 0 && level >= typeMaxLevel;
+	}
+
+	/// <summary>
+	/// Number of levels between this row and the highest one of its converter type; 0 at the top
+	/// and on a row that was not loaded.
+	/// </summary>
+	public int GetRemainLevel()
+	{
+		return Mathf.Max(typeMaxLevel - level, 0);
+	}
 	
 	/// <summary>
 	/// dayOfWeek 1 reads index 0 and 7 reads index 6; a value outside 1 to 7 returns 0.
@@ -31,8 +53,30 @@
 	}
 
 	/// <summary>
+	/// Gives every row the highest level found for its converter type. The whole table is read, so
+	/// rows from an earlier load are brought up to date as well.
+	/// </summary>
+	private static void UpdateTypeMaxLevel(List<ShieldLabConvertData> table)
+	{
+		Dictionary<SHIELDCONVERTER_TYPE, int> maxLevels = new Dictionary<SHIELDCONVERTER_TYPE, int>();
+		for(int i = 0; i < table.Count; ++i)
+		{
+			// typeMax is 0 for the first row of a type.
+			int typeMax;
+			maxLevels.TryGetValue(table[i].converterType, out typeMax);
+			maxLevels[table[i].converterType] = Mathf.Max(table[i].level, typeMax);
+		}
+
+		for(int i = 0; i < table.Count; ++i)
+		{
+			table[i].typeMaxLevel = maxLevels[table[i].converterType];
+		}
+	}
+
+	/// <summary>
 	/// The row layout is: level, shield level, antimatter, gold, three item-and-quantity pairs,
-	/// antimatter, convert count, seven pick ids, sprite name and converter type.
+	/// antimatter, convert count, seven pick ids, sprite name and converter type. Once all rows are
+	/// read, typeMaxLevel is set on every row in the table.
 	/// </summary>
 	public static void LoadCSV(string path, ref List<ShieldLabConvertData> table, ref Dictionary<SHIELD_LAB, int> shieldLabMaxLevel)
 	{
@@ -48,6 +92,7 @@
 			ShieldLabConvertData item = new ShieldLabConvertData();
 			item.level = csv.GetInt (now);
 			
+			// This maximum spans all converter types; typeMaxLevel holds the one per type.
 			maxLevel = Mathf.Max(item.level , maxLevel);
 			
 			item.reqShieldLv = csv.GetInt (++now);
@@ -82,6 +127,8 @@
 			csv.MoveNext();
 		}
 
+		UpdateTypeMaxLevel(table);
+
 		// An existing CONVERTER entry is kept; with no rows, the recorded maximum is 0.
 		if(false == shieldLabMaxLevel.ContainsKey(SHIELD_LAB.CONVERTER))
 		{
